Card rarity has no effect on the boosters this screen deals. Every pred and special is equally likely to be drawn, and a Rare card can fill a whole "triple" pack on its own. Meanwhile the rarity helpers in the class sit unused. Mixed packs also draw four cards and may place only two of them, so cards leave the deal's pool without reaching any booster.

Boosters should respect rarity. Rarer cards should turn up less often, and a card should repeat at most once if Rare, twice if Uncommon, and three times otherwise. Three-card packs, the pack-type odds and the existing pack names should all stay.

Today CreateBoosters builds each of the three boosters from fixed layouts. For a single-kind pack it rolls packKind between 0 and 2. Case 1 adds one drawn card three times and names the pack after it with "'s Pack". Case 2 adds the first card twice plus a second card and names it with "'s Reinforcement". The default adds three separate draws under "Ooops, it's all preds!" or "Support Pack". The draws go through GetRandomPred and GetRandomSpecial. Those pick an index with Random.Range(0, amount), which is uniform, so the card's rarity never comes into it.

The class already has rarity logic that nothing calls. GetAmountOfCardsPerRarity returns 1 for Rare, 2 for Uncommon when at least two slots remain, and up to 3 for anything else. That reads like a cap on how often one card may repeat in a booster, and it is the missing link. As things stand, a Rare pred drawn in case 1 becomes three copies of that Rare, and accepting the pack hands the player three of it. A TwiceAsCardsPerPack effect makes that six.

The mixed branch has a separate waste. It draws rPred, rPred2, rSpecial and rSpecial2 before choosing a layout. Layouts 1 and 2 then place only two distinct cards, so two cards leave tempPreds or tempSpecial and can appear in no other booster of that deal. The existing comment even admits this.

I want rarity to act in two places. The first is how likely a card is to be drawn. The second is how often a drawn card may repeat. For the draw, I replace the uniform index in GetRandomPred and GetRandomSpecial with a weighted walk. The code sums a weight per card, rolls Random.Range(0, total), and subtracts each candidate's weight until the roll goes negative. The weights live in three fields in the style of AMOUNT_OF_INITIAL_BOOSTERS: RARE_WEIGHT 1, UNCOMMON_WEIGHT 2 and COMMON_WEIGHT 4. A small GetRarityWeight maps Rare and Uncommon to their fields and everything else to COMMON_WEIGHT. That mirrors how GetAmountOfCardsPerRarity treats any rarity other than Rare and Uncommon as common, so I never need to name a third enum value.

Take a pool of five preds: one Rare, two Uncommon and two of another rarity. The total weight is 1 + 4 + 8 = 13. The Rare is drawn with probability 1/13, about 7.7%, where the uniform draw gave 1/5. Each common card now sits at 4/13. The empty-list fallback stays as it is: with no cards left, the emergency card comes back and nothing is removed. The removal still happens on the list passed in, so allPreds and allSpecials stay complete for later deals.

I considered building boosters through GetCompatiblePred and GetCompatibleSpecial instead, choosing a rarity per slot and then filtering. That needs a roll over rarities, including a common value the class never names. It would also print "NOT ENOUGH CARDS" and fall back to the emergency card whenever a rarity is missing from a small pool, even when other cards remain. Weighting the draw over the whole pool never runs dry early, so I leave those two methods as they are.

For repeats, I add two private helpers per kind, written twice as the file already does for preds and specials rather than as a generic. AddPredCopies adds a pred min(wantedCopies, GetAmountOfCardsPerRarity(pred.rarity, freeSlots)) times and returns that count. FillWithPreds fills a given number of slots. Its first draw asks for firstCopies, every later draw asks for 1, and it loops until the slots are full. It returns the first pred and, through an out parameter, how many copies of it went in. With at least one free slot, GetAmountOfCardsPerRarity never returns more than the free slots and never less than 1, so each step places at least one card. The loop always ends with exactly the requested number of entries. The special versions match.

The single-kind branches become much shorter. packKind keeps its meaning and its equal odds, but it now becomes wantedCopies: 3 for case 1, 2 for case 2 and 1 otherwise. It is still rolled before the 60/40 pred/special split, so both kinds share it. A NamePack helper names the pack from what it really holds. Three copies of the first card give that card's name plus "'s Pack", two give "'s Reinforcement", and one falls back to the old generic name. The name always matches the contents, even when rarity lowers the copies.

Under the old lines, packKind 1 with a Rare pred R gives R, R, R named "R's Pack". Under the new lines it gives R followed by two other weighted draws, named "Ooops, it's all preds!". An Uncommon U in the same case gives U, U and one other card, named "U's Reinforcement". A common C still gives C, C, C and "C's Pack", exactly as before.

The mixed branch keeps its four layouts, each at 25% from Random.Range(0, 4), and draws only what it places. Case 1 fills one pred slot and two special slots, asking for the special twice. Case 2 asks for the pred twice and adds one special. Case 3 takes two different preds and one special. The default takes one pred and two different specials. When rarity refuses a repeat, the freed slot gets another card of the same kind. So case 1 with a Rare special becomes P, S, S2, the old default layout, and cards are no longer pulled from the deal's pool without being used. The name stays "Mixed Pack".

A few comments have to follow the change. The header gains a sentence on rarity. The CreateBoosters summary mentions the cap. The mixed-branch comment about drawing all four cards up front is now false and gets replaced. The old naming note about the fallback pred moves next to the new call, where it still holds. GetRandomSpecial's summary now says the draw is weighted rather than uniform. GetAmountOfCardsPerRarity's summary notes its new caller. What callers see stays the same: OpenBooster still receives a three-card list from SealedBooster, Accept still adds each card with the same repeat, and the MainMenu flow into this scene is untouched.

There are some edge cases. The helpers now read rarity from every drawn card, including the emergency fallback. That means emergencyPred and emergencySpecial must be assigned whenever a pool can run dry. Case 1 already read cardName from the drawn card, so an unassigned fallback was already a problem there, and they are probably set in the scene. When a pool is empty, the fallback can fill all three slots one call at a time. The pack then holds three identical cards, but copiesOfFirst may say 1, so it gets the generic name. That seems acceptable for a degenerate pool. Unity's Object equality and List.Remove behave as before, because removal still targets the picked reference.

A test through the instance should pin several things. Every booster has exactly three cards. No Rare card appears twice in one booster, and no Uncommon appears three times. A booster named with "'s Pack" holds three copies of its first card, and one named with "'s Reinforcement" holds exactly two copies of its first card. With a pool where only commons exist, the old layouts and names must come back unchanged.

@@ -4,7 +4,8 @@
  * player has accepted the required number. A sealed booster's cards come back through OpenBooster,
  * which switches to the face-up view. Accept copies them into PlayerData and then either deals
  * again or loads the stage selection scene, while Cancel goes back to the sealed view. Reroll
- * redeals a limited number of times, shared across all picks.
+ * redeals a limited number of times, shared across all picks. Rarity shapes every deal: rarer
+ * cards are drawn less often and repeat fewer times inside one booster.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
     /// Rerolls left for the whole screen, not per pick; nothing here ever refills it.
     /// </summary>
     int rerollAmount = 3;
+
+    /// <summary>
+    /// Relative draw weights per rarity; any rarity other than Rare and Uncommon uses COMMON_WEIGHT.
+    /// With these values a Rare is a quarter as likely to be drawn as a common card.
+    /// </summary>
+    int RARE_WEIGHT = 1;
+    int UNCOMMON_WEIGHT = 2;
+    int COMMON_WEIGHT = 4;
 
     [SerializeField]
     GameObject sealedContainer;
@@ -104,7 +113,9 @@
 
     /// <summary>
     /// Builds three three-card boosters. 40% are mixed packs; of the rest, 60% hold only preds and
-    /// 40% only specials, which is about 36% and 24% of all boosters.
+    /// 40% only specials, which is about 36% and 24% of all boosters. A repeated card is capped by
+    /// its rarity (Rare once, Uncommon twice), and slots it may not fill go to further cards of the
+    /// same kind.
     /// </summary>
     List<Booster> CreateBoosters()
     {
@@ -123,37 +134,30 @@
             // the 40% chance.
             if (Random.Range(0,100) < 40)
             {
-                // All four cards are drawn before a layout is picked, so each one leaves the pool
-                // copies even when the chosen layout does not place it.
-                Pred rPred = GetRandomPred(tempPreds);
-                Pred rPred2 = GetRandomPred(tempPreds);
-                Special rSpecial = GetRandomSpecial(tempSpecial);
-                Special rSpecial2 = GetRandomSpecial(tempSpecial);
-
+                // Only the cards a layout places are drawn, so nothing leaves the pool copies
+                // unused. A repeat the rarity does not allow is replaced by another card of the
+                // same kind, for example a Rare special turns P, S, S into P, S, S2.
+                int copiesOfFirst;
 
                 // Yields 0 to 3; 0 falls through to default, so each of the four layouts has a 25%
                 // chance.
                 switch (Random.Range(0, 4))
                 {
                     case 1:
-                        booster.cards.Add(rPred);
-                        booster.cards.Add(rSpecial);
-                        booster.cards.Add(rSpecial);
+                        FillWithPreds(booster.cards, tempPreds, 1, 1, out copiesOfFirst);
+                        FillWithSpecials(booster.cards, tempSpecial, 2, 2, out copiesOfFirst);
                         break;
                     case 2:
-                        booster.cards.Add(rPred);
-                        booster.cards.Add(rPred);
-                        booster.cards.Add(rSpecial);
+                        FillWithPreds(booster.cards, tempPreds, 2, 2, out copiesOfFirst);
+                        FillWithSpecials(booster.cards, tempSpecial, 1, 1, out copiesOfFirst);
                         break;
                     case 3:
-                        booster.cards.Add(rPred);
-                        booster.cards.Add(rPred2);
-                        booster.cards.Add(rSpecial);
+                        FillWithPreds(booster.cards, tempPreds, 2, 1, out copiesOfFirst);
+                        FillWithSpecials(booster.cards, tempSpecial, 1, 1, out copiesOfFirst);
                         break;
                     default:
-                        booster.cards.Add(rPred);
-                        booster.cards.Add(rSpecial);
-                        booster.cards.Add(rSpecial2);
+                        FillWithPreds(booster.cards, tempPreds, 1, 1, out copiesOfFirst);
+                        FillWithSpecials(booster.cards, tempSpecial, 2, 1, out copiesOfFirst);
                         break;
                 }
 
@@ -164,85 +168,26 @@
             {
                 // Yields 0 to 2: 1 is the triple, 2 is the reinforcement and 0 is three different
                 // cards. It is rolled before the pred/special split, so both branches share the
-                // same layout odds.
+                // same layout odds. The first card's rarity may lower the copies asked for here.
                 int packKind = Random.Range(0, 3);
+                int wantedCopies = packKind == 1 ? 3 : (packKind == 2 ? 2 : 1);
+                int copiesOfFirst;
 
                 if (Random.Range(0, 100) < 60)
                 {
                     //Preds
-                    switch (packKind)
-                    {
-                        case 1:
-
-
-                            Pred rPred = GetRandomPred(tempPreds);
-
-                            booster.cards.Add(rPred);
-                            booster.cards.Add(rPred);
-                            booster.cards.Add(rPred);
-
-                            // Named after the repeated card; once the pool is empty this becomes
-                            // the fallback pred's name.
-                            booster.boosterName = rPred.cardName + "'s Pack";
-
-                            break;
-                        case 2:
-                            Pred rPred1 = GetRandomPred(tempPreds);
-                            Pred rPred2 = GetRandomPred(tempPreds);
-
-                            booster.cards.Add(rPred1);
-                            booster.cards.Add(rPred1);
-                            // Two copies of the first pred plus one other, for example A, A, B.
-                            booster.cards.Add(rPred2);
-
-                            booster.boosterName = rPred1.cardName + "'s Reinforcement";
-
-                            break;
-                        default:
-                            booster.cards.Add(GetRandomPred(tempPreds));
-                            booster.cards.Add(GetRandomPred(tempPreds));
-                            booster.cards.Add(GetRandomPred(tempPreds));
-
-                            booster.boosterName = "Ooops, it's all preds!";
-                            break;
-                    }
+                    // Named after the repeated card; once the pool is empty this becomes the
+                    // fallback pred's name.
+                    Pred firstPred = FillWithPreds(booster.cards, tempPreds, 3, wantedCopies, out copiesOfFirst);
+                    booster.boosterName = NamePack(firstPred.cardName, copiesOfFirst, "Ooops, it's all preds!");
 
                 }
                 else
                 {
 
 
-                    switch (packKind)
-                    {
-                        case 1:
-                            Special rSpecial = GetRandomSpecial(tempSpecial);
-
-                            booster.cards.Add(rSpecial);
-                            booster.cards.Add(rSpecial);
-                            booster.cards.Add(rSpecial);
-
-                            booster.boosterName = rSpecial.cardName + "'s Pack";
-
-                            break;
-                        case 2:
-                            Special rSpecial1 = GetRandomSpecial(tempSpecial);
-                            Special rSpecial2 = GetRandomSpecial(tempSpecial);
-
-                            booster.cards.Add(rSpecial1);
-                            booster.cards.Add(rSpecial1);
-                            booster.cards.Add(rSpecial2);
-
-                            booster.boosterName = rSpecial1.cardName + "'s Reinforcement";
-
-                            break;
-                        default:
-                            booster.cards.Add(GetRandomSpecial(tempSpecial));
-                            booster.cards.Add(GetRandomSpecial(tempSpecial));
-                            booster.cards.Add(GetRandomSpecial(tempSpecial));
-
-                            booster.boosterName = "Support Pack";
-                            break;
-                    }
+                    Special firstSpecial = FillWithSpecials(booster.cards, tempSpecial, 3, wantedCopies, out copiesOfFirst);
+                    booster.boosterName = NamePack(firstSpecial.cardName, copiesOfFirst, "Support Pack");
 
                 }
 
@@ -256,7 +201,8 @@
     }
 
     /// <summary>
-    /// Draws a uniformly random special and removes it from the list passed in. On an empty list it
+    /// Draws a random special, weighted by rarity, and removes it from the list passed in. On an
+    /// empty list it
     /// returns emergencySpecial without removing anything, so the fallback can come back any number
     /// of times.
     /// </summary>
@@ -268,9 +214,19 @@
             return emergencySpecial;
         }
 
-        // Random.Range(0, amount) gives indices 0 to amount-1, so every entry is reachable.
-        int index = Random.Range(0, amount);
-        Special special = allCards[index];
+        // Each entry owns as many of the rolled values as its weight, so every entry is reachable
+        // and a Rare (weight RARE_WEIGHT) is hit less often than a common card.
+        int roll = Random.Range(0, allCards.Sum(x => GetRarityWeight(x.rarity)));
+        Special special = allCards[amount - 1];
+        foreach (Special candidate in allCards)
+        {
+            roll -= GetRarityWeight(candidate.rarity);
+            if (roll < 0)
+            {
+                special = candidate;
+                break;
+            }
+        }
         allCards.Remove(special);
         return special;
     }
@@ -286,8 +242,17 @@
             return emergencyPred;
         }
 
-        int index = Random.Range(0, amount);
-        Pred pred = preds[index];
+        int roll = Random.Range(0, preds.Sum(x => GetRarityWeight(x.rarity)));
+        Pred pred = preds[amount - 1];
+        foreach (Pred candidate in preds)
+        {
+            roll -= GetRarityWeight(candidate.rarity);
+            if (roll < 0)
+            {
+                pred = candidate;
+                break;
+            }
+        }
         preds.Remove(pred);
         return pred;
     }
@@ -338,6 +303,100 @@
 
 
 
+
+    /// <summary>
+    /// Relative chance of a card being drawn: RARE_WEIGHT for Rare, UNCOMMON_WEIGHT for Uncommon and
+    /// COMMON_WEIGHT for any other rarity.
+    /// </summary>
+    int GetRarityWeight(Rarity rarity)
+    {
+        if (rarity == Rarity.Rare)
+        {
+            return RARE_WEIGHT;
+        }
+        else if (rarity == Rarity.Uncommon)
+        {
+            return UNCOMMON_WEIGHT;
+        }
+        return COMMON_WEIGHT;
+    }
+
+    /// <summary>
+    /// Adds pred to cards up to wantedCopies times, never more than its rarity allows for freeSlots
+    /// (see GetAmountOfCardsPerRarity), and returns how many copies went in. With freeSlots of at
+    /// least 1 the result lies between 1 and freeSlots.
+    /// </summary>
+    int AddPredCopies(List<Card> cards, Pred pred, int wantedCopies, int freeSlots)
+    {
+        int copies = Mathf.Min(wantedCopies, GetAmountOfCardsPerRarity(pred.rarity, freeSlots));
+        for (int i = 0; i < copies; i++)
+        {
+            cards.Add(pred);
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Fills exactly slots entries of cards with preds drawn from preds. The first pred asks for
+    /// firstCopies copies and every later one for a single copy, each capped by its rarity. Returns
+    /// the first pred and, through copiesOfFirst, how often it was placed.
+    /// </summary>
+    Pred FillWithPreds(List<Card> cards, List<Pred> preds, int slots, int firstCopies, out int copiesOfFirst)
+    {
+        Pred first = GetRandomPred(preds);
+        copiesOfFirst = AddPredCopies(cards, first, firstCopies, slots);
+        int filled = copiesOfFirst;
+        while (filled < slots)
+        {
+            filled += AddPredCopies(cards, GetRandomPred(preds), 1, slots - filled);
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Special counterpart of AddPredCopies.
+    /// </summary>
+    int AddSpecialCopies(List<Card> cards, Special special, int wantedCopies, int freeSlots)
+    {
+        int copies = Mathf.Min(wantedCopies, GetAmountOfCardsPerRarity(special.rarity, freeSlots));
+        for (int i = 0; i < copies; i++)
+        {
+            cards.Add(special);
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Special counterpart of FillWithPreds.
+    /// </summary>
+    Special FillWithSpecials(List<Card> cards, List<Special> specials, int slots, int firstCopies, out int copiesOfFirst)
+    {
+        Special first = GetRandomSpecial(specials);
+        copiesOfFirst = AddSpecialCopies(cards, first, firstCopies, slots);
+        int filled = copiesOfFirst;
+        while (filled < slots)
+        {
+            filled += AddSpecialCopies(cards, GetRandomSpecial(specials), 1, slots - filled);
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Names a single-kind booster after what it holds: three copies of the first card give the
+    /// card's name plus "'s Pack", two give "'s Reinforcement", and one gives plainName.
+    /// </summary>
+    string NamePack(string cardName, int copiesOfFirst, string plainName)
+    {
+        if (copiesOfFirst >= 3)
+        {
+            return cardName + "'s Pack";
+        }
+        else if (copiesOfFirst == 2)
+        {
+            return cardName + "'s Reinforcement";
+        }
+        return plainName;
+    }
 
     /// <summary>
     /// Shows a chosen booster face up: it hides the prompt and the reroll button and shows the
@@ -361,7 +420,7 @@
     /// <summary>
     /// Returns how many slots a rarity fills for the given remainingCards. Rare is always 1, and
     /// the result is at least 1 even when remainingCards is 0 or negative; for example, Common with
-    /// 2 remaining gives 2.
+    /// 2 remaining gives 2. Booster building uses it as the cap on how often one card repeats.
     /// </summary>
     int GetAmountOfCardsPerRarity(Rarity rarity, int remainingCards)
     {
